The ranged enemy can only ever throw a single amkhi straight at the player's side, and the boss is built from this same behaviour with nothing but more health to tell it apart. Level setup has no way to make a thrower fire a spread of several amkhi in one throw. Designers should be able to set how many amkhi a throw launches and how far apart they fan out, so that bosses can be made more threatening. An enemy left at the defaults must keep throwing exactly the one straight shot it throws today.

Today the throw goes through two steps. `PhiTieu` only plays the "Attack" animation, and that animation's event calls `PhongAmKhi`. `PhongAmKhi` instantiates one `amkhi` at the enemy's position with `Quaternion.identity`, picks a side from the sign of `player.position.x - transform.position.x`, and sets the projectile's velocity to `new Vector2(r > 0 ? 1 : -1, 0) * 5`. It then asks `instanceEnemy.Instance` to run `clear`, which destroys the projectile three seconds later. Every throw is the same single horizontal shot at 5 units per second. The only thing the caller controls is which prefab is used.

That limit matters because the program creates the boss with `Enemy<enemy3>("boss", 300)` and then only assigns `amkhi`. So the boss is the ordinary thrower with 300 health and nothing else. The missing piece is a per-instance setting for the shape of a throw: how many amkhi leave at once and how widely they fan. Level code can then tune a boss after it is created, in the same way it already sets `amkhi`.

I add two public fields next to `amkhi`. `amkhiCount` defaults to 1 and `amkhiSpreadAngle` defaults to 15 degrees. They sit beside `amkhi` because scene code already reaches into this component through `GetComponent<enemy3>()`, and the inspector shows public fields directly. With a count of 1 the spread value has no effect, so the defaults give today's single shot.

`PhongAmKhi` becomes a loop. It still works out the side the way it does now, so a player at exactly the same x still sends the volley left. It then calls a new spawning method once for each amkhi. The spawning method holds what the old body did for one projectile: it instantiates with `Quaternion.identity`, sets the velocity, and hands the projectile to `clear` through `instanceEnemy.Instance.StartCoroutine`. The existing comment about the coroutine surviving this enemy's destruction stays next to that call and is still true. The comment about 5 units per second changes, because the velocity now depends on an angle.

For the fan itself I tilt each shot by an angle and keep the speed fixed. The velocity is `new Vector2(side * Mathf.Cos(rad), Mathf.Sin(rad)) * 5`, so every amkhi moves at 5 units per second. The existing code suggests another option: keep the horizontal 5 and just add a vertical component. I rejected it because the outer shots would then be faster than the middle one, and the feel of the projectile would depend on how many were thrown. Multiplying the cosine by `side` mirrors the fan for a player on the left, so a positive angle always means upward, whichever way the enemy faces. The sprite rotation stays `Quaternion.identity`, so a projectile looks exactly as it does now.

The angles are centred on the straight line. `VolleyAngle(i)` returns `(i - (amkhiCount - 1) * 0.5f) * amkhiSpreadAngle`. With an odd count the middle index gives 0, so one shot always flies straight at the player, and the others pair up symmetrically above and below it. With an even count there is no straight shot, and the two middle shots straddle the line by half the spread each. I think that is the natural reading of "spread evenly around", and the comment on the method says so.

Some values need clamping. A count of 0 or less would make the animation event throw nothing, so it is raised to 1. A negative spread only mirrors the fan, but once the outermost angle passes 90 degrees the cosine turns negative, and those shots would fly back away from the player. For a count above 1 I clamp the spread to between 0 and `180f / (amkhiCount - 1)`, which limits the outermost angle to exactly 90 degrees. `ClampVolley` does this work.

The question is where to call `ClampVolley`. Scene code assigns fields right after creating the enemy, and it might change them again later. Clamping only in `Start` could therefore miss values set afterwards. I call it at the top of `PhongAmKhi`, so every throw uses clamped values no matter when they were written. I also call it from `OnValidate`, so the inspector corrects a bad value as soon as someone types it. The cost per throw is at most four comparisons and a division, which is negligible.

Some examples. With the defaults and a player to the right, the old code gives `(1, 0) * 5 = (5, 0)`. The new code gives one angle of 0, cos 0 = 1 and sin 0 = 0, so the velocity is again exactly `(5, 0)`. With a player to the left both give `(-5, 0)`. With `amkhiCount = 3`, spread 15 and a player to the right, the angles are -15, 0 and 15. The velocities are about `(4.83, -1.29)`, `(5, 0)` and `(4.83, 1.29)`: three projectiles, each at speed 5, each cleared three seconds later by its own coroutine. With `amkhiCount = 5` and spread 60, the spread is clamped to 45, so the outer angles are ±90 and those two shots go straight up and down rather than backwards.

The header comment at the top of the file says the throw "launches the amkhi projectile". That is no longer true in general, so it now describes a volley of `amkhiCount` amkhi fanned `amkhiSpreadAngle` apart, one straight shot by default. Nothing else in `Update`, `Jumpt` or `OnCollisionEnter2D` changes. The jump and throw odds, the facing logic and the death handling stay as they are. The existing scene lines still compile and still get a single straight shot, because they never touch the new fields. The projectile prefab probably has no gravity, or very little, since the current shot is purely horizontal. If it does fall, tilted shots simply arc a little differently, which is acceptable.

A test should pin several things. With default fields, one throw creates exactly one projectile with velocity (±5, 0). With `amkhiCount = 3` it creates three projectiles whose velocities have magnitude 5 and whose angles are symmetric around the horizontal. Setting `amkhiCount` to 0 or below still produces one shot. A spread wide enough to push the outermost angle past 90 degrees is clamped, so no projectile's x velocity has the opposite sign to the player's side. The left-on-equal-x rule should still hold for a whole volley.

@@ -1,7 +1,8 @@
 /*
  * Ranged enemy AI: every 2 to 3.5 s it faces the player and picks, with even odds, between jumping
- * toward them (only if more than 2 units away) and a throw animation whose event launches the
- * amkhi projectile. It is removed by being destroyed on its next collision after TakeDameEnemy
+ * toward them (only if more than 2 units away) and a throw animation whose event launches a
+ * volley of amkhiCount amkhi projectiles fanned amkhiSpreadAngle degrees apart (one straight
+ * shot by default). It is removed by being destroyed on its next collision after TakeDameEnemy
  * marks it dead.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     float timeAttack;
     Transform player;
     public GameObject amkhi;
+    // Number of amkhi launched per throw; 1 keeps the single straight shot.
+    public int amkhiCount = 1;
+    // Angle in degrees between neighbouring amkhi of a volley, spread evenly around the straight line.
+    public float amkhiSpreadAngle = 15f;
     TakeDameEnemy takeDame;
 
 	// Use this for initialization
@@ -24,6 +29,25 @@
         player = takeDame.player.transform;
     }
 	
+    void OnValidate()
+    {
+        ClampVolley();
+    }
+
+    // A throw always launches at least one amkhi, and the fan never opens past straight up or
+    // down, so no amkhi of a volley flies back away from the player.
+    void ClampVolley()
+    {
+        if (amkhiCount < 1)
+        {
+            amkhiCount = 1;
+        }
+        if (amkhiCount > 1)
+        {
+            amkhiSpreadAngle = Mathf.Clamp(amkhiSpreadAngle, 0f, 180f / (amkhiCount - 1));
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -70,6 +94,13 @@
         anim.Play("Attack");
     }
 
+    // Angle of the i-th amkhi from the straight line; the volley is centred on it, so an odd
+    // count always keeps one shot flying straight.
+    float VolleyAngle(int i)
+    {
+        return (i - (amkhiCount - 1) * 0.5f) * amkhiSpreadAngle;
+    }
+
     void Jumpt()
     {
         GetComponent<Rigidbody2D>().velocity = new Vector2(player.position.x - transform.position.x , 3);
@@ -96,10 +127,22 @@
     // Animation event
     void PhongAmKhi()
     {
+        float r = player.position.x - transform.position.x;
+        // The volley heads toward the player's side; an exactly equal x sends it left.
+        float side = r > 0 ? 1 : -1;
+        ClampVolley();
+        for (int i = 0; i < amkhiCount; i++)
+        {
+            SpawnAmKhi(side, VolleyAngle(i));
+        }
+    }
+
+    void SpawnAmKhi(float side, float angle)
+    {
         GameObject ak = Instantiate(amkhi, transform.position, Quaternion.identity) as GameObject;
-        float r = player.position.x - transform.position.x;
-        // Moves at 5 units per second toward the player's side; an exactly equal x sends it left.
-        ak.GetComponent<Rigidbody2D>().velocity = new Vector2(r > 0 ? 1 : -1, 0) * 5;
+        float rad = angle * Mathf.Deg2Rad;
+        // Every amkhi moves at 5 units per second, tilted upward by a positive angle on either side.
+        ak.GetComponent<Rigidbody2D>().velocity = new Vector2(side * Mathf.Cos(rad), Mathf.Sin(rad)) * 5;
         // Run by instanceEnemy, so the projectile is still cleared when this enemy is destroyed first.
         instanceEnemy.Instance.StartCoroutine(clear(ak));
     }
